The spelling game only compares the clicked button's name with the name of the Text that got the right word, so a click is scored correctly only when those objects happen to share a name. After a wrong pick, the player just sees a red shaking button and never learns which spelling was right. HintText is wired up but never used. Scoring should rely on the actual button that holds the correct word. A wrong pick should light up and nudge the right button, and the correct spelling should be shown in HintText.

Today `SetSpelling` finds the right word by switching on `ans`, copying `a` or `b` into `ansStr`. It then shuffles the two Text components `TextA` and `TextB` inside `DictAnsBtns` and writes `a` into whichever Text lands in slot 0 and `b` into slot 1. Finally it compares `ansStr` with `a` to decide which slot is correct, and stores that Text's `name` in `strcorrectBtn`. When a button is clicked, `clickedSpellingAnswerBtns` receives the button GameObject and checks `strcorrectBtn == gameObj.name`.

The weak point is that this check compares two different kinds of object by name. One side is the Text component's object and the other is the clicked button. From the scene setup I know that `Answer("BtnA", ...)` returns the button object into `GObjA` and hands the Text back separately through `out s.TextA`. The Text is probably a child of that button with its own name. Nothing forces the two names to match, so depending on how a scene is built, every answer can score as wrong.

The background lookup has the same fragility. It assumes any object not named "BtnA" must be B.

The object references needed to do this properly already exist. `GObjA`, `GObjB`, `BGImageA` and `BGImageB` are public, and the scene builder assigns all of them, yet the controller never reads `GObjA` or `GObjB`. My plan is to keep each Text together with its button object and background image during the shuffle. Then the controller knows which GameObject and which Image hold the correct word, and scoring becomes a reference comparison instead of a name comparison.

Concretely, I'll add two dictionaries alongside `DictAnsBtns`, keyed the same way: one for button GameObjects and one for background Images. Each is cleared and filled with A in slot 0 and B in slot 1 next to the existing Text entries. Inside the shuffle loop, after `r` is picked, the same swap is applied to all three dictionaries. The random index is computed once per step, so the three stay aligned, and the distribution of the shuffle is unchanged.

The `ansStr` string comparison goes away in favour of a slot index, `intCorrectSlot`. Case "A" sets it to 0, because `a` always goes into slot 0. Case "B" sets it to 1. The default case keeps its printed message and leaves the index at 1. That matches today's result: an unknown `ans` leaves `ansStr` empty, the comparison with `a` fails, and slot 1 is chosen. I considered keeping the string comparison, but it gives an ambiguous answer when `a` and `b` are identical, and the slot index is simply what the switch already means.

From the chosen slot I record the button object in `correctBtnObj`, the background in `correctBtnBg`, and the word in `strCorrectSpelling`. I still set `strcorrectBtn` to the Text's name. Scoring goes through a small `IsCorrectButton` helper. It uses the object comparison when `correctBtnObj` is set and falls back to the old name check when it is not. That fallback matters because a scene wired in the inspector might leave `GObjA` and `GObjB` empty and rely on naming. It keeps such setups behaving exactly as they do now.

The background lookup gets the same treatment in `GetButtonBackground`. It returns `BGImageA` or `BGImageB` when the clicked object is `GObjA` or `GObjB`. Otherwise it falls back to the existing rule: the name "BtnA" means A, and anything else means B. For every call that works today, the result is the same.

The visible feature is the reveal. After `AnswerAnimation` runs on the clicked button, a new `RevealCorrectAnswer` writes into `HintText`: "Correct! " plus the word on a hit, or "The correct spelling is " plus the word on a miss. On a miss it also colours `correctBtnBg` with `Constants.ColorGreen` and punches the scale of `correctBtnObj`, using the same iTween arguments `AnswerAnimation` uses for a correct answer, so the two effects look alike. The punch is skipped if the correct object is the clicked one, which cannot normally happen on a miss, or if it is unassigned.

`SetSpelling` clears `HintText` so an old verdict never carries into the next question. The comment on `HintText` is updated because its role is now defined.

I am not touching the colour reset in `startGame`. It already greys both backgrounds before `NextSpelling`, which also covers the green I now paint on the correct button. The event payload sent with "questionDone" and "playGameSound" keeps its shape: key 0 is still 3 and key 1 is still a boolean. The only difference is that the boolean is now right. The 0.85-second lock through `CallEventManager` and `boolbtnsEnable` is unchanged, so the reveal stays on screen for that time before the question is reported done.

Here is an example with `a` = "receive", `b` = "recieve" and `ans` = "A", where the shuffle swaps, so slot 0 holds TextB and slot 1 holds TextA. TextB shows "receive" and TextA shows "recieve". Today `strcorrectBtn` becomes TextB's own name, and clicking BtnB counts as correct only if that Text object is also called "BtnB". With the new lines, slot 0 also carries `GObjB` and `BGImageB`, so clicking BtnB counts as correct and shows "Correct! receive". Clicking BtnA turns A red and shakes it, turns B green and punches it, and shows "The correct spelling is receive".

Now take the same words with `ans` = "B" and no swap. TextA shows "receive" and TextB shows "recieve". The slot index is 1, so the correct object is `GObjB`. A click on BtnA scores false, paints A red, reveals B in green, and shows "The correct spelling is recieve". The old code would reach the same slot, but again only scored it properly if the names lined up.

A test should check these things. For both shuffle outcomes and both values of `ans`, the button showing the correct word is the one `IsCorrectButton` accepts. An unknown `ans` still treats the `b` word as correct. When `GObjA` and `GObjB` are unset, the name-based behaviour is unchanged. After a miss, the correct background is green and `HintText` names the right word. A fresh `startGame` clears the text and greys both buttons again.

@@ -5,7 +5,7 @@
 public class SpellingController : MonoBehaviour {
 
 	#region "Publics"
-		public Text HintText;		//To display the question spelling
+		public Text HintText;		//To display the correct spelling once the player has answered
 		public GameObject GObjA;	//Gameobject of the button
 		public Text TextA;			//The button text
 		public Image BGImageA;		//The button colours will change depending on correct or wrong answer
@@ -33,8 +33,13 @@
 
 		Dictionary<int, TB_Spelling> DictSpellingSet = new Dictionary<int, TB_Spelling> ();     //Total number of spelling
 		Dictionary<int, Text> DictAnsBtns = new Dictionary<int, Text>();	//This is in total 2 buttons with the text it will display
-		private string strcorrectBtn = "";			//correct buttons name on inspector
+		Dictionary<int, GameObject> DictAnsBtnObjs = new Dictionary<int, GameObject>();	//The button objects, shuffled together with DictAnsBtns
+		Dictionary<int, Image> DictAnsBtnBgs = new Dictionary<int, Image>();	//The button backgrounds, shuffled together with DictAnsBtns
+		private string strcorrectBtn = "";			//correct buttons name on inspector, used when the button objects are not assigned
 		private bool boolbtnsEnable = true;
+		private GameObject correctBtnObj = null;	//The button object holding the correct spelling this round
+		private Image correctBtnBg = null;			//Background of the correct button, used to reveal the answer
+		private string strCorrectSpelling = "";		//The correct spelling, shown in HintText after answering
 						
     #endregion
 
@@ -81,20 +86,14 @@
 				
 				Image Bg = null;
 
-				if(strcorrectBtn == gameObj.name){		//If correct button name is the game object name
-					DictQuestionDone.Add(1, true);
-				}else{
-					DictQuestionDone.Add(1, false);
-				}
-
-				if(gameObj.name == "BtnA"){
-					Bg = BGImageA;
-				}else{    //If not a it must be B
-					Bg = BGImageB;
-				}
+				DictQuestionDone.Add(1, IsCorrectButton(gameObj));	//true if the clicked button holds the correct spelling
+
+				Bg = GetButtonBackground(gameObj);
 
 				//To process if the button clicked is the correct answer or not
 				AnswerAnimation(gameObj, Bg, (bool)DictQuestionDone[1]);
+				//Show the player which spelling was right
+				RevealCorrectAnswer(gameObj, (bool)DictQuestionDone[1]);
 				StartCoroutine(CallEventManager((done) => {
 		            if (done){
 		              Debug.Log("Enabling");
@@ -122,6 +121,49 @@
 	        yield return new WaitForSeconds(0.85f);
 	        callback(true);
 	    }
+
+		//Check the clicked button against the button that holds the correct spelling
+		bool IsCorrectButton(GameObject gameObj){
+			if(correctBtnObj != null){
+				return gameObj == correctBtnObj;
+			}
+			return strcorrectBtn == gameObj.name;		//Fall back on the name when the button objects were not assigned
+		}
+
+		//Find the background image that belongs to the clicked button
+		Image GetButtonBackground(GameObject gameObj){
+			if(GObjA != null && gameObj == GObjA){
+				return BGImageA;
+			}
+			if(GObjB != null && gameObj == GObjB){
+				return BGImageB;
+			}
+			if(gameObj.name == "BtnA"){
+				return BGImageA;
+			}
+			return BGImageB;    //If not a it must be B
+		}
+
+		//After answering, write the correct spelling into the hint and light up the right button on a miss
+		void RevealCorrectAnswer(GameObject gameObj, bool correct){
+			if(HintText != null){
+				if(correct){
+					HintText.text = "Correct! " + strCorrectSpelling;
+				}else{
+					HintText.text = "The correct spelling is " + strCorrectSpelling;
+				}
+			}
+			if(correct || correctBtnBg == null){
+				return;
+			}
+			correctBtnBg.GetComponent<Image>().color = Constants.ColorGreen;	//The right answer turns green
+			if(correctBtnObj != null && correctBtnObj != gameObj){
+				Hashtable iTargs = new Hashtable();
+				iTargs.Add("amount", new Vector3(0.5f, 0.0f, 0.0f));
+				iTargs.Add("time", 0.7f);
+				iTween.PunchScale(correctBtnObj, iTargs); //The right answer grows slightly so the player notices it
+			}
+		}
 
 
 		//On button clicked then it will check if it is the correct answer
@@ -148,15 +190,15 @@
 		void SetSpelling() {
 			HelperData.data.Load();            //Load in the player information first
 			TextGameTitle.text = "Select the correct spelling";      //The question banner text
-			string ansStr = "";
+			int intCorrectSlot = 1;		//0 means spelling a is right, 1 means spelling b (also used when ans is unknown)
 
 			string strans = DictSpellingSet[intNowSpelling].ans;
 			switch (strans) {     //a or b which is the right one
 			    case "A":
-			       ansStr = DictSpellingSet[intNowSpelling].a;
+			        intCorrectSlot = 0;
 			        break;
 			    case "B":
-			        ansStr = DictSpellingSet[intNowSpelling].b;
+			        intCorrectSlot = 1;
 			        break;
 			    default:
 			        print("Incorrect intelligence level.");
@@ -164,11 +206,23 @@
 			}	
 
 			DictAnsBtns.Clear();
+			DictAnsBtnObjs.Clear();
+			DictAnsBtnBgs.Clear();
+			DictAnsBtnObjs.Add(0, GObjA);           //Each text stays together with its own button and background
+			DictAnsBtnObjs.Add(1, GObjB);
+			DictAnsBtnBgs.Add(0, BGImageA);
+			DictAnsBtnBgs.Add(1, BGImageB);
 			DictAnsBtns.Add(0, TextA);              //As we already know the name of the button which is TextA and TextB, we can call it.
 			DictAnsBtns.Add(1, TextB);			
 			for (int t = 0; t < DictAnsBtns.Count; t++) {
 			    Text tmp = DictAnsBtns[t];
 			    int r = Random.Range(t, DictAnsBtns.Count);
+			    GameObject tmpObj = DictAnsBtnObjs[t];
+			    DictAnsBtnObjs[t] = DictAnsBtnObjs[r];
+			    DictAnsBtnObjs[r] = tmpObj;
+			    Image tmpBg = DictAnsBtnBgs[t];
+			    DictAnsBtnBgs[t] = DictAnsBtnBgs[r];
+			    DictAnsBtnBgs[r] = tmpBg;
 			    DictAnsBtns[t] = DictAnsBtns[r];
 			    DictAnsBtns[r] = tmp;              //Randomise the 2 buttons, so everytime you click correct answer will randomized 
 			}
@@ -176,11 +230,14 @@
 			DictAnsBtns[0].GetComponent<Text>().text = DictSpellingSet[intNowSpelling].a.ToString();
 			DictAnsBtns[1].GetComponent<Text>().text = DictSpellingSet[intNowSpelling].b.ToString();
 
-			if (ansStr == DictSpellingSet[intNowSpelling].a.ToString()) {
-			    strcorrectBtn = DictAnsBtns[0].name;          //If the button A is the correct answer, retrieve the button name
-
-			} else {
-			    strcorrectBtn = DictAnsBtns[1].name;          //Else B
+			//Slot 0 always shows spelling a and slot 1 spelling b, so the correct slot follows from ans
+			strCorrectSpelling = (intCorrectSlot == 0) ? DictSpellingSet[intNowSpelling].a : DictSpellingSet[intNowSpelling].b;
+			strcorrectBtn = DictAnsBtns[intCorrectSlot].name;
+			correctBtnObj = DictAnsBtnObjs[intCorrectSlot];
+			correctBtnBg = DictAnsBtnBgs[intCorrectSlot];
+
+			if (HintText != null) {
+			    HintText.text = "";          //Clear the previous result until the player answers
 			}
 
 		}
